The navigation bar renderer can only paint in blue. Header, plain rows, footer, splitter and collapsed strip all use fixed blue colours, so an application with a grey or dark look gets a bar that clashes with the rest of its window, and the only way round it is to write another renderer. Let the caller choose a blue, silver or black look when creating the renderer, with text readable in each. Hover and selection highlights keep their orange and yellow everywhere. Creating the renderer with no choice must paint exactly as it does today.

The resting look of the bar is spread over the drawing methods as literal colours. DrawHeader builds its gradient from (224, 237, 255) to (175, 210, 255), DrawSplitter has its own pair plus a separate grip colour, DrawCollapsedArea has a near-white fill and a blue outline, and the four blues of a plain row are written out twice, once at the end of DrawHoverStates and once in DrawFooter. Only the text colour and BorderColor are set up in the constructor. A caller can probably change BorderColor on the finished object, but nothing lets it reach the gradients, so the bar stays blue whatever the window around it looks like.

The cause is therefore where the colours live, not how they are painted. The gradient code, the band split and the line positions suit any palette. What I need is one place that decides the resting colours, and drawing code that reads them from there. That also takes care of the duplicated row and footer blues, which today have to be kept in step by hand.

I make the choice a constructor argument. The constructor already settles the text colour and BorderColor, so the remaining colours belong beside them. The alternative is a settable property that can change on a live renderer. That raises two questions I would rather not open: whether switching should overwrite a BorderColor the caller has set in the meantime, and who repaints the bar afterwards. With the choice fixed at construction, a later assignment to BorderColor simply wins, as it does now.

Another option is to expose every colour as a public property. That is more flexible, but it is a dozen settings that only look right in combination, and it leaves each application to invent its own silver. A subclass per scheme is also possible, but DrawHoverStates is private and the literals sit inside the overrides, so a subclass would have to repeat most of the drawing or the colours would have to move into fields anyway. A small enumeration with three named looks is the narrowest thing that meets the need.

I nest the enumeration inside the renderer and call it ColorScheme. The values only mean something to this class, and nesting keeps a rather general name out of the namespace, where something similar could already exist. Blue is the first member, so the zero value is the look everybody has today.

The parameterless constructor stays and forwards to the new one with ColorScheme.Blue. Existing code that creates the renderer without arguments, and any subclass that relies on the implicit base call, keeps compiling. The blue values have to be carried over digit for digit. There is a trap here: the border is (101, 147, 207), the collapsed outline is (101, 147, 201) and the grip is (102, 148, 208). They look like one colour typed three ways, and it is tempting to fold them together, but that would alter what the default paints. I give each its own field and leave the small differences alone.

The hover and selection gradients stay where they are. They signal state rather than theme, and keeping them identical means a highlighted row reads the same in every look. The collapsed strip follows the same rule: its hovered outline stays (255, 189, 105) and only the resting side of that conditional comes from the scheme. The pictures on the expansion button are also shared by all three schemes. Whether they sit well on a grey header is a question for whoever looks at it on screen, and replacing them would be separate artwork.

Text needs some thought for the black look. The header text colour is also used for panel captions, and those captions appear over the pale yellow and orange highlights as well as over plain rows. A truly dark row with white text would become hard to read as soon as the mouse moved over it. So the black scheme uses mid greys for its surfaces, a near-black (30, 30, 30) for text and a dark slate for borders. Silver uses (76, 83, 92) on much lighter greys. One dark text colour then works on every background and I do not need a second text colour that depends on row state.

The header also has white highlight lines along its top and left edges, and the splitter grip has white copies behind its dots. I keep those white in all schemes and choose gradients whose lightest shades stay below pure white, so the bevel remains visible. For silver the header runs from (238, 240, 243) down to (199, 203, 209), which leaves the white edge faint but present, much as it is on the blue header.

Take the footer as an example, with bounds of (0, 0, 200, 33). At present its top line is drawn in BorderColor, (101, 147, 207), and the bands below use the blue quartet starting at (224, 237, 255). Created without arguments, the renderer gives exactly the same values after the change. Created with Silver, the top line is (111, 112, 116) and the quartet starts at (240, 241, 244). The plain row reads the same four fields, so row and footer match in every scheme without further care.

The collapsed strip is a second useful case because its resting fill is a solid colour. For an area of (0, 0, 30, 300) the inner rectangle is (2, 2, 25, 295). Without hover it is filled with (244, 244, 255) and outlined with (101, 147, 201) today, and Blue keeps both. Under Black the fill becomes (222, 225, 230) and the outline (76, 83, 92). With the mouse over it, the outline is (255, 189, 105) and the text is black or, when pressed, dark red in all three, because none of those values comes from the scheme.

A caller can cast any integer to the enumeration. Falling back to blue silently would hide a bad stored setting, so an undefined value throws ArgumentOutOfRangeException. I do that check before the fonts are created, so a failed construction leaves no font handles behind. It cannot affect anyone who uses the existing constructor, since that always passes Blue.

Some comments stop being true and have to move with the code. The description at the top speaks of fixed blue and orange gradients, DrawHoverStates says any other row gets the plain blue, and DrawFooter says it uses the same blue gradient as a plain row. I reword all three so that they speak of the scheme, and I note next to the new fields that the highlight colours are deliberately not among them.

Tests should draw into a bitmap and read pixels back. The most important one pins the default: the footer's top line and the strip's resting fill must have today's exact values, both without an argument and with Blue. Then the same two points should be checked for Silver and Black, the hovered strip outline should be equal across all schemes, and an undefined enumeration value should throw. The gradients are better checked by comparing the default against Blue pixel by pixel than against hand-computed shades, because interpolation can round differently between machines. The look of the two grey schemes still needs a person to judge it on screen.

@@ -1,7 +1,9 @@
 /*
  * Paints a navigation bar's header, expansion button, panel rows, splitter, collapsed strip and
- * footer using fixed blue and orange gradients. Fonts and the header text colour are created once
- * in the constructor and shared by every draw call. Panel rows pick one of four backgrounds from
+ * footer. The resting colours come from a blue, silver or black scheme chosen in the constructor;
+ * the orange and yellow highlights and the expansion button images are the same in every scheme.
+ * Fonts and scheme colours are set up once in the constructor and shared by every draw call.
+ * Panel rows pick one of four backgrounds from
  * their hovered and selected state through DrawHoverStates. That method and DrawFooter both paint
  * through DrawPanelBackground, which fills a rectangle with two stacked gradients.
  */
@@ -18,12 +20,103 @@
         protected Font _fontPanel;
         protected Color _headerTextColor;
 
+        // Resting colours of the chosen scheme. Hover and selection colours are not here because
+        // they are the same in every scheme.
+        private Color _headerStart;
+        private Color _headerEnd;
+        private Color _rowUpperStart;
+        private Color _rowUpperEnd;
+        private Color _rowLowerStart;
+        private Color _rowLowerEnd;
+        private Color _splitterStart;
+        private Color _splitterEnd;
+        private Color _gripColor;
+        private Color _collapsedFill;
+        private Color _collapsedBorder;
+
+        public enum ColorScheme
+        {
+            Blue,
+            Silver,
+            Black
+        }
+
         public Office2007NavigationBarRenderer()
-        {
+            : this(ColorScheme.Blue)
+        {
+        }
+
+        public Office2007NavigationBarRenderer(ColorScheme scheme)
+        {
+            // The text colour is also drawn over the orange and yellow row states, so every scheme
+            // keeps it dark.
+            switch (scheme)
+            {
+                case ColorScheme.Blue:
+                    ApplyBlueScheme();
+                    break;
+                case ColorScheme.Silver:
+                    ApplySilverScheme();
+                    break;
+                case ColorScheme.Black:
+                    ApplyBlackScheme();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("scheme");
+            }
             _fontHeader = new Font("Tahoma", 11, FontStyle.Bold, GraphicsUnit.Point);
             _fontPanel = new Font("Tahoma", 8.5f, FontStyle.Bold, GraphicsUnit.Point);
+        }
+
+        private void ApplyBlueScheme()
+        {
             _headerTextColor = Color.FromArgb(54, 66, 139);
             BorderColor = Color.FromArgb(101, 147, 207);
+            _headerStart = Color.FromArgb(224, 237, 255);
+            _headerEnd = Color.FromArgb(175, 210, 255);
+            _rowUpperStart = Color.FromArgb(224, 237, 255);
+            _rowUpperEnd = Color.FromArgb(196, 221, 255);
+            _rowLowerStart = Color.FromArgb(175, 210, 255);
+            _rowLowerEnd = Color.FromArgb(192, 219, 255);
+            _splitterStart = Color.FromArgb(235, 234, 255);
+            _splitterEnd = Color.FromArgb(182, 214, 255);
+            _gripColor = Color.FromArgb(102, 148, 208);
+            _collapsedFill = Color.FromArgb(244, 244, 255);
+            _collapsedBorder = Color.FromArgb(101, 147, 201);
+        }
+
+        private void ApplySilverScheme()
+        {
+            _headerTextColor = Color.FromArgb(76, 83, 92);
+            BorderColor = Color.FromArgb(111, 112, 116);
+            _headerStart = Color.FromArgb(238, 240, 243);
+            _headerEnd = Color.FromArgb(199, 203, 209);
+            _rowUpperStart = Color.FromArgb(240, 241, 244);
+            _rowUpperEnd = Color.FromArgb(219, 222, 228);
+            _rowLowerStart = Color.FromArgb(208, 212, 220);
+            _rowLowerEnd = Color.FromArgb(225, 228, 233);
+            _splitterStart = Color.FromArgb(240, 241, 245);
+            _splitterEnd = Color.FromArgb(199, 203, 212);
+            _gripColor = Color.FromArgb(124, 126, 134);
+            _collapsedFill = Color.FromArgb(246, 247, 249);
+            _collapsedBorder = Color.FromArgb(124, 126, 134);
+        }
+
+        private void ApplyBlackScheme()
+        {
+            _headerTextColor = Color.FromArgb(30, 30, 30);
+            BorderColor = Color.FromArgb(76, 83, 92);
+            _headerStart = Color.FromArgb(210, 214, 219);
+            _headerEnd = Color.FromArgb(155, 162, 172);
+            _rowUpperStart = Color.FromArgb(203, 207, 212);
+            _rowUpperEnd = Color.FromArgb(178, 184, 192);
+            _rowLowerStart = Color.FromArgb(160, 167, 177);
+            _rowLowerEnd = Color.FromArgb(186, 192, 200);
+            _splitterStart = Color.FromArgb(190, 195, 202);
+            _splitterEnd = Color.FromArgb(140, 147, 158);
+            _gripColor = Color.FromArgb(76, 83, 92);
+            _collapsedFill = Color.FromArgb(222, 225, 230);
+            _collapsedBorder = Color.FromArgb(76, 83, 92);
         }
 
         public override void DrawHeader(Graphics g, Rectangle r, string text, bool expanded)
@@ -35,7 +128,7 @@
 
             base.DrawHeader(g, r, text, expanded);
             using (LinearGradientBrush brushBg = new LinearGradientBrush(r,
-                Color.FromArgb(224, 237, 255), Color.FromArgb(175, 210, 255), LinearGradientMode.Vertical))
+                _headerStart, _headerEnd, LinearGradientMode.Vertical))
             {
                 using (SolidBrush brush = new SolidBrush(_headerTextColor))
                 {
@@ -113,7 +206,7 @@
         private void DrawHoverStates(Graphics g, ExNavigationPanel panel, ExNavigationPanel hoveredPanel, ExNavigationPanel selectedPanel)
         {
             // Hovered and selected uses the deepest orange, hovered alone a pale yellow, selected
-            // alone a light orange, and any other row the plain blue.
+            // alone a light orange, and any other row the plain colours of the scheme.
             if (panel == hoveredPanel)
             {
                 if (panel == selectedPanel)
@@ -138,8 +231,8 @@
                 return;
             }
             DrawPanelBackground(g, panel.RectItem,
-            Color.FromArgb(224, 237, 255), Color.FromArgb(196, 221, 255),
-            Color.FromArgb(175, 210, 255), Color.FromArgb(192, 219, 255));
+            _rowUpperStart, _rowUpperEnd,
+            _rowLowerStart, _rowLowerEnd);
         }
 
         public override void DrawSplitter(
@@ -152,7 +245,7 @@
             Rectangle grip = new Rectangle(r.X + (r.Width - 35)/2, r.Y + 1, 35, r.Height);
             //bg
             using (LinearGradientBrush brush = new LinearGradientBrush(r,
-                Color.FromArgb(235, 234, 255), Color.FromArgb(182, 214, 255), LinearGradientMode.Vertical))
+                _splitterStart, _splitterEnd, LinearGradientMode.Vertical))
                 g.FillRectangle(brush, r);
             //border
             using (Pen borderPen = new Pen(BorderColor))
@@ -164,7 +257,7 @@
             // copy one pixel right and down from the coloured one.
             if (expanded)
                 using (Pen whitePen = new Pen(Color.White))
-                using (Pen gripPen = new Pen(Color.FromArgb(102, 148, 208)))
+                using (Pen gripPen = new Pen(_gripColor))
                 for (int i = 0; i < 6; i++)
                 {
                     g.DrawRectangle(whitePen, gx + 1 + i * 5, gy + 2, 1, 1);
@@ -179,7 +272,7 @@
             // Width and height are reduced by 5 while the origin moves in by 2, because
             // DrawRectangle draws one pixel past the given size; the outline then stays inside r.
             Rectangle bg = new Rectangle(r.X + 2, r.Y + 2, r.Width - 5, r.Height - 5);
-            Color border = mouseHover ? Color.FromArgb(255, 189, 105) : Color.FromArgb(101, 147, 201);
+            Color border = mouseHover ? Color.FromArgb(255, 189, 105) : _collapsedBorder;
             Color textColor = mouseHover ? Color.Black : _headerTextColor;
             if (mouseHover)
             {
@@ -189,7 +282,7 @@
                     Color.FromArgb(255, 244, 203), Color.FromArgb(255, 220, 119), LinearGradientMode.Vertical))
                     g.FillRectangle(brush, bg);
             }
-            else using (SolidBrush brush = new SolidBrush(Color.FromArgb(244, 244, 255))) g.FillRectangle(brush, bg);
+            else using (SolidBrush brush = new SolidBrush(_collapsedFill)) g.FillRectangle(brush, bg);
 
             using (Pen p = new Pen(border)) g.DrawRectangle(p, bg);
 
@@ -221,11 +314,11 @@
 
         public override void DrawFooter(Graphics g, Rectangle bounds)
         {
-                // Uses the same blue gradient as an unselected, unhovered panel row, with a border
+                // Uses the same scheme colours as an unselected, unhovered panel row, with a border
                 // line across the top.
                 DrawPanelBackground(g, bounds,
-                Color.FromArgb(224, 237, 255), Color.FromArgb(196, 221, 255),
-                Color.FromArgb(175, 210, 255), Color.FromArgb(192, 219, 255));
+                _rowUpperStart, _rowUpperEnd,
+                _rowLowerStart, _rowLowerEnd);
                 using (Pen borderPen = new Pen(BorderColor))
                     g.DrawLine(borderPen, bounds.X, bounds.Y, bounds.Right, bounds.Y);
         }
